Splitting text such as "a, ,b" on "," returns an empty string between "a" and "b", although "a,,b" returns just the two values. A piece holding only whitespace should produce no entry in either parseString overload, so callers never receive blank values.

StringTokenizer already drops the gap between adjacent delimiters, so the existing comment can promise that "a, B ,,c" gives three entries. That promise only holds when nothing at all sits between the delimiters. A single space there counts as a real token, and both loops call Trim only at the moment they add it, so what lands in the list is an empty string. Nobody checks the token after trimming, which is where the emptiness first appears.

With "," as delimiter, "a, ,b" gives ["a", "", "b"] under the present lines and will give ["a", "b"]. The input "a, " gives ["a", ""] today and will give ["a"], and a string of only spaces goes from one empty entry to an empty list. "a, B ,,c" with type 0 keeps giving ["a", "b", "c"].

The trim has to come before the test, because testing the raw token would let the space through. I want the rule to live in one loop: the two overloads differ only in the case code they pass on, so the two-argument one can call the other with ORIGINAL_CASE_TYPE. Repeating the check in both loops would work too, but it leaves two copies that can drift apart again. Preserving blanks as positional placeholders is not a convincing alternative, since a truly empty field already vanishes and positions are therefore unreliable today.

The visible consequence is that a list can be shorter than before for input with blank pieces; any caller that counts entries there still has to be checked. The header comment says every trimmed token goes through switchCase, which stops being true, so it needs adjusting, and the explanation of delimiters belongs beside the remaining loop. Tests should pin a blank piece at the start, middle and end, an all-whitespace string, a tab between delimiters, and the same inputs through both overloads, with "a, B" keeping its capital in the two-argument form.

@@ -1,7 +1,8 @@
 /*
  * Splits delimited text into trimmed tokens, optionally forcing their case, and turns hexadecimal
  * text into bytes. Both parseString overloads tokenize with StringTokenizer and pass each trimmed
- * token through switchCase, whose case codes are the three public type constants. The two-argument
+ * token through switchCase, skipping tokens that the trim leaves empty. The case codes of
+ * switchCase are the three public type constants. The two-argument
  * overload keeps the original case.
  */
 using System.Collections;
@@ -25,16 +26,7 @@
 
         public static ArrayList parseString(string s, string delim)
         {
-            ArrayList list = new ArrayList();
-            // Every character of delim counts as a separator, and consecutive delimiters yield no
-            // empty tokens; for example, "a, B ,,c" with "," and type 0 gives ["a", "b", "c"].
-            StringTokenizer tokens = new StringTokenizer(s, delim);
-            while (tokens.hasMoreTokens())
-            {
-                string token = tokens.nextToken();
-                list.Add(switchCase(token.Trim(), ORIGINAL_CASE_TYPE));
-            }
-            return list;
+            return parseString(s, delim, ORIGINAL_CASE_TYPE);
         }
 
         public static ArrayList parseString(string s, string delim, int type)
@@ -43,8 +35,14 @@
             StringTokenizer tokens = new StringTokenizer(s, delim);
             while (tokens.hasMoreTokens())
             {
-                string token = tokens.nextToken();
-                list.Add(switchCase(token.Trim(), type));
+                // Every character of delim counts as a separator, and neither consecutive
+                // delimiters nor bare whitespace between them yields an entry; for example,
+                // "a, B , ,,c" with "," and type 0 gives ["a", "b", "c"].
+                string token = tokens.nextToken().Trim();
+                if (token.Length > 0)
+                {
+                    list.Add(switchCase(token, type));
+                }
             }
             return list;
         }
